The mini-game menu keeps reacting after the player has already answered it. While it animates away, a tap on out still sends the NPC off even though close was tapped first, a second tap on out sends the NPC away again, and a tap on a page still starts loading a scene. Picking a page also leaves the flash on the button that was lit at opening, so the player never sees which game was chosen. The first answer should be the only one that counts, and a picked page should visibly become the highlighted one.

The menu offers three kinds of answer: one of six pages, close, or out. Each has its own click handler, and none of them knows about the others. OnOutClick calls Leave on currentNpc if there is one, plays MenuLayer_Out, plays two sounds and calls Hide. OnCloseClick does the same without the NPC. MenuClick is only held back by WJUtils.CanClick with the key "menu" and 1f. Nothing records that an answer has already been given.

That matters because the menu does not vanish the moment it is answered. It plays an animation on the way out, and a page pick goes through LoadingScene.GotoScene with a loading screen and 1f, which is probably a delay. In both cases the buttons are probably still on screen and clickable for a while. Whether Hide blocks input at once is a matter for the base class and should be checked, but these handlers should not depend on it.

The worst combination is close followed by out. Take a menu whose currentNpc is set, where the player taps close and then brushes out during the animation. Under the present lines the first tap plays the animation and the sounds and calls Hide, and the second tap calls Leave, restarts the same sequence and calls Hide again. The player asked to dismiss the menu and loses the customer. With the new lines the second tap finds answered already true and returns before it reaches Leave.

Two taps on out are the same fault in another form, since Leave runs twice on one NPC. P101Npc does assign itself to currentNpc right after ShowDialog returns, so a real NPC is normally there to be hit. Whether Leave tolerates a second call is probably a question of its own state, and I would rather the menu never ask it.

CanClick does not solve this for pages. It probably refuses a repeated click under the same key for a second, which handles a double tap but not a page tapped after close, because the close handler never touches that key. It also says nothing about a tap that comes later than that second while the loading screen is still on its way. I keep the call as it is and put the new condition in front of it, so a tap on a menu that is already finished does not consume the click allowance either.

The highlight is the second half of the same gap. The flash objects are set once in the opening loop, by comparing each i with index, and the loop forgets each flashGo as soon as it moves on. Say the current page value is 2 and the player taps button5. Today button2 keeps flashing until the scene changes, although the choice was 5. With the change, button2's flash goes off and button5's goes on as soon as the pick is accepted.

To move the flash later I need the objects after the loop has ended, so they go into an array of six, with button1 at index 0. HighlightButton takes the button number counted from 1 and sets every flash by comparing numbers. The opening state comes from the same method, called with index, so the rule for which button is lit is written only once. For index 2 it gives exactly what the if and else give now: entry 1 active, the other five inactive.

Page values without a button need no special handling. If index is 0 or 7, no i in the loop matches, so all six flashes are turned off, just as the present comparison does. HighlightButton never uses the number it is given as an array index, only the loop counter, so such a value cannot run outside the array. The lock objects that are looked up right after the flash in that loop are a separate matter and stay untouched.

The last line of the opening code looks up "button" plus index and stores it in buttonGo, but nothing uses the result, since the method ends there. It reads like the remains of an intention to do something with the current button. That is a natural spot for the highlight call, which by then has all six flash objects to work with, so the lookup gives way to it.

I considered removing the click subscriptions once an answer arrives, or switching off the colliders under the menu. Both need references to all eight buttons, and disabled colliders could let a tap fall through to whatever lies behind the menu, which would trade one stray reaction for another. A single bool checked by three handlers says the same thing more directly. The handlers run as ordinary click callbacks one after another, so no further protection around the flag is needed.

The flag never has to be reset. ShowDialog creates the prefab anew each time, so each menu starts with answered false, and a player who closes one and opens another gets a fully working one. This would only become wrong if someone started to reuse a closed instance, and the comment on the field gives the reason so that such a change would not miss it.

Where the flag is set deserves some care. Close and out now share CloseMenu, which sets it first and then performs the animation, the two sounds and Hide in the order both handlers already use. For out, Leave still comes before all that. For a page, I set it just before GotoScene, after the button's name has been parsed. The existing comment warns that a name ending in a non-digit makes int.Parse throw, and in that case the menu should remain open and answerable, not go dead without having done anything.

There is one consequence to accept: once a page is picked, close and out no longer respond. That is the intention, because backing out while a scene is already being loaded has no sensible meaning. It does rest on GotoScene always going through once called. I expect that it does, but it should be checked, because a refused load would leave the player with a menu that ignores every tap.

Tests should pin down the sequences, not just single clicks. Close then out must leave the NPC in place, out twice must send it away once, and close then button5 must not start a load. A pick of button5 from page 2 should leave only button5's P101_menuflash active. A single tap of each kind should still do everything it does today, including out with no NPC assigned, which continues to behave like close. ShopDayTests already finds a P101Menu in its scene, so it is probably a convenient home for these cases.

@@ -3,8 +3,11 @@
  * current. ShowDialog creates the prefab under the screen-center node and shows it. SuperAwake
  * wires button1 to button6, highlights the button for the current page, and locks buttons whose
  * purchase is missing. MenuClick turns the clicked button into a page number, copies the NPC's
- * name and birthday flag into that mini-game's info, and loads the module scene. The out button
- * also sends currentNpc away.
+ * name and birthday flag into that mini-game's info, moves the highlight to the clicked button,
+ * and loads the module scene. The out button also sends currentNpc away.
+ *
+ * The menu takes one answer: a page, close or out. Clicks that arrive after it, while the menu
+ * animates away or the next scene comes up, do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
 	/// without one, which OnOutClick checks for.
 	/// </summary>
 	public P101Npc currentNpc = null;
+
+	private const int BUTTON_COUNT = 6;
+
+	/// <summary>
+	/// The P101_menuflash object of each button, with button1 at index 0. SuperAwake fills it.
+	/// </summary>
+	private readonly GameObject[] flashGos = new GameObject[BUTTON_COUNT];
+
+	/// <summary>
+	/// True once the player has picked a page or dismissed the menu. It never goes back to false,
+	/// because ShowDialog creates a new menu every time.
+	/// </summary>
+	private bool answered = false;
 
 	//---------------------------------------------------------------------
 	//顯示層
@@ -41,21 +57,12 @@
 		// lights only button4's P101_menuflash.
 		int index = (int)currentInfo.pageNumber;
 
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= BUTTON_COUNT; i++)
 		{
 			buttonGo = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "button" + i);
 			buttonGo.AddComponent< NGUIEventDelegate >().OnSingleClick += MenuClick;
 
-			GameObject flashGo = WJUtils.FindGameObjectByName(buttonGo, "P101_menuflash");
-
-			if (i == index)
-			{
-				flashGo.SetActive(true);
-			}
-			else
-			{
-				flashGo.SetActive(false);
-			}
+			flashGos[i - 1] = WJUtils.FindGameObjectByName(buttonGo, "P101_menuflash");
 
 			GameObject lockGo = WJUtils.FindGameObjectByName(buttonGo, "lock");
 			// Locks are only ever switched on here. Lock objects on other buttons, or on purchased
@@ -81,7 +88,7 @@
 		GameObject outGo = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "out");
 		outGo.AddComponent< NGUIEventDelegate >().OnSingleClick += OnOutClick;
 
-		buttonGo = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "button" + index);
+		HighlightButton(index);
 	}
 
 	protected override void SuperStart()
@@ -92,32 +99,58 @@
 
 	private void OnOutClick(NGUIEventDelegate sender)
 	{
+		if (answered)
+		{
+			return;
+		}
+
 		// Without an NPC, this button behaves the same as close.
 		if (currentNpc != null)
 		{
 			currentNpc.Leave();
+		}
 
-		}
-		gameObject.GetComponent<Animator>().Play("MenuLayer_Out");
-
-		Common.PlaySoundEffect("Common:01");
-		Common.PlaySoundEffect("Common:02");
-		Hide(null, true);
+		CloseMenu();
 	}
-
 
 	private void OnCloseClick(NGUIEventDelegate sender)
 	{
+		if (!answered)
+		{
+			CloseMenu();
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the menu. The click handlers check first that no answer has been given yet.
+	/// </summary>
+	private void CloseMenu()
+	{
+		answered = true;
+
 		gameObject.GetComponent<Animator>().Play("MenuLayer_Out");
 		Common.PlaySoundEffect("Common:01");
 		Common.PlaySoundEffect("Common:02");
 		Hide(null, true);
 	}
 
+	/// <summary>
+	/// Lights the flash of one button, counted from 1, and turns off the others. A number without
+	/// a button turns all of them off.
+	/// </summary>
+	private void HighlightButton(int number)
+	{
+		for (int i = 1; i <= BUTTON_COUNT; i++)
+		{
+			flashGos[i - 1].SetActive(i == number);
+		}
+	}
+
 	private void MenuClick(NGUIEventDelegate sender)
 	{
 
-		if (WJUtils.CanClick("menu", 1f))
+		// answered comes first, so a click on a finished menu does not use up the "menu" click.
+		if (!answered && WJUtils.CanClick("menu", 1f))
 		{
 			// Only the last character of the sender's name is parsed. So button5 gives 5, which is
 			// cast straight to PageNumber. A name ending in a non-digit makes int.Parse throw.
@@ -138,6 +171,10 @@
 
 			Common.PlaySoundEffect("Common:01");
 
+			// Set only now, so that a failure above leaves the menu open for another click.
+			answered = true;
+			HighlightButton(value);
+
 			// The scene to load comes from the current module scene, not from nextModule.
 			LoadingScene.GotoScene(currentModuleScene, "P251_Loading", 1f);
 
